The logging setup test stores Warning as the only severity threshold and then checks that an info trace is dropped. A setup that ignored the registry and always filtered at Warning would pass just as well, so the test does not prove what its name claims. We want coverage showing that the stored severity decides which traces reach the log file, including a threshold that lets info traces through. The test also deletes the current user's logging options key when it finishes. Running the tests should leave a developer's own logging options as they were.

The test called LoggingSetupTracesToTheLogFileFromTheRegistrySeverity promises that the threshold comes from the registry. It writes LogBasedOnSeverity as Warning, runs Setup with a temporary log file, traces one info and one warning message, and checks that the log lacks "dropped" and contains "warning kept". Those assertions are all correct, but they describe only one threshold, and one threshold cannot show where the filter got its value.

Suppose Setup stopped reading the registry and built its file logger with a fixed Warning threshold. The info trace would still be dropped, the warning trace would still be written, and the present assertions would all pass. The missing case is a second stored value that leads to a different log. Info is the natural choice, because the cleanup already uses ELROVANDiagnostics.LogSeverity.Info for the default trace logger, so I need no enum member that this code does not already use.

With Info stored, TraceInfo("info {0}", "kept") has to appear as "info kept" in the file. Under the imagined fixed threshold, the Warning test still passes but the Info test fails on Assert.Contains("info kept", log). In the other direction, a setup that always logged from Info upwards passes the Info test and fails the existing check that "dropped" is absent. Only together do the two tests tie the result to the stored value.

The second weakness is in the cleanup. The test calls RegistryOperations.DeleteKey(options) on a location under RegistryHive.CurrentUser, and the key comes from the product's own constant, not from a name made up for the test. A developer who has set logging options on the machine therefore loses them on every run. That would be awkward with one test, and a second test going through the same cleanup makes it more worth fixing, so I handle both together.

Take a developer whose key holds Info in LogBasedOnSeverity. At present the test overwrites it with Warning and then deletes the key, so the value is gone afterwards, along with anything else stored in that key. With the new cleanup, Info is read before the overwrite and written back at the end. On a machine where the key does not exist at all, the test still creates it and DeleteKey still removes it, which is the result of today's cleanup.

There is a third state between those two: the key exists but has no severity value. Treating that as "nothing stored" and deleting the key would throw away the other options in it. SavedSeverity therefore keeps two facts, whether the key existed and what the value was. If the key existed without the value, Restore removes only the value that the test wrote. It passes false to DeleteValue, so a value that has already disappeared does not raise an exception inside the finally block.

I considered copying the whole key and writing it all back. That would need a loop over every value and possibly over subkeys, to protect data that the test does not itself write. The test changes one value, so saving one value is enough, provided the cleanup no longer deletes a key that was there before. Setup probably only reads from this key. If it turns out to write there too, those writes would remain in a key that already existed, and that is worth checking when the tests are run.

For reading the old value I use Registry.CurrentUser directly. The Microsoft.Win32 namespace is already imported for RegistryHive, so no new import is needed. RegistryOperations may well have a matching read method, but the only calls I can rely on here are SetDWord and DeleteKey, and I do not want to guess a signature. The direct access assumes that RegistryLocation takes a plain subkey path below the hive, which the way it is constructed suggests. A severity stored by SetDWord comes back from GetValue as an int, and SetValue writes an int as a DWord again, so the value keeps its type.

For the shape of the tests, the file already has a model in WithRecordingSink: a helper that prepares shared state, runs the test body inside try and cleans up in finally. I turn the body of the logging test into WithFileLogging along the same lines. It takes the threshold and the test body. Copying the whole setup into a second test would leave two versions of a delicate cleanup to keep in step. A Theory with the severity as a parameter would also work, but the expectation for the info trace is opposite in the two cases, so the body would need a branch. Two named facts say more clearly what each threshold means.

The body also has to read the log at the right moment. The present code calls RemoveAllLoggers before File.ReadAllText, presumably so that the file is flushed and released. I want to keep that order without every test having to remember it. The helper therefore passes in a Func<string>, named readLog in the tests, which removes the loggers and returns the text. Having the helper return the log as a string after the body has finished was the other option, but then the assertions would run after the cleanup.

That matters for the last assertion of the existing test, which calls Setup(null) and expects InvalidOperationException. Today it runs after the log has been read and before the finally block resets the loggers and flags. Whatever Setup does before it throws is therefore covered by the cleanup. Inside the body passed to WithFileLogging it keeps exactly that position, so I neither move it to a test of its own nor weaken it. The Warning test also keeps its three traced or handled messages and all its assertions on the log text.

The order at the start of the helper needs care as well. SavedSeverity must be created before SetDWord, otherwise it would remember the test's own threshold and write that back. The Assert.True around SetDWord stays outside the try block as before. If the write reports failure, the test stops there, and there should be no overwritten value to restore. In the finally block, Restore takes the place of DeleteKey, after the trace logger and the handler flags are back at their defaults and before the temporary file is deleted.

Both tests run Setup in the same process, so the second run has to see the newly stored threshold. If Setup cached the severity from its first call, one of the two tests would fail, depending on the order. I consider that a useful failure, because a cached value would contradict the idea that setup follows the registry. xUnit does not run the tests of one class in parallel, so the two do not compete for the same registry value. A test process killed halfway can still leave the test's threshold behind, which a finally block cannot prevent.

Finally, two comments become false and have to follow the code. The comment in the finally block says that the registry key is removed, which will now hold only when the key was not there before. The comment above SetDWord explains why Warning leads to a dropped info trace, and that explanation belongs with the Warning test once the helper accepts any threshold. The summary at the top should name WithFileLogging and mention that the user's stored severity is restored.

@@ -2,9 +2,10 @@
  * Tests the exception-handling and logging setup and the Singleton helper. ExceptionHandler keeps
  * a process-wide list of sinks and a rethrow policy. Tests that touch them register a recording
  * sink through WithRecordingSink, which removes it and resets the policy to Swallows even when an
- * assertion fails. The logging test writes a severity threshold into the current user's registry,
- * runs the configuration setup with a temporary log file, replaces the registered sinks with the
- * console sink, and afterwards restores the default trace logger and the handler flags.
+ * assertion fails. The logging tests go through WithFileLogging, which writes a severity threshold
+ * into the current user's registry, runs the configuration setup with a temporary log file, replaces
+ * the registered sinks with the console sink, and afterwards restores the default trace logger, the
+ * handler flags and the severity the user had stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
             public override void LogException(string message, string source) { Messages.Add(message); }
         }
 
+        /// <summary>
+        /// Remembers the severity stored in the current user's logging options, so that a test can
+        /// overwrite it and give it back. A missing key and a key without the value are told apart.
+        /// </summary>
+        private sealed class SavedSeverity
+        {
+            public const string ValueName = "LogBasedOnSeverity";
+            private static readonly string KeyName = ExceptionsAndLoggingConfiguration.Constants.REGISTRYKEY_SOFTWARE_ELROVAN_LOGGINGOPTIONS;
+            private readonly bool keyExisted;
+            private readonly object value;
+
+            public SavedSeverity()
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(KeyName))
+                {
+                    keyExisted = key != null;
+                    value = key == null ? null : key.GetValue(ValueName);
+                }
+            }
+
+            public void Restore(RegistryLocation options)
+            {
+                // The whole key may go only when it was not there before the test.
+                if (!keyExisted) { RegistryOperations.DeleteKey(options); return; }
+                using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
+                {
+                    if (value == null) key.DeleteValue(ValueName, false);
+                    else key.SetValue(ValueName, value);
+                }
+            }
+        }
+
         private static void WithRecordingSink(Action test)
         {
             // Cleared first because the list is static and outlives each test.
@@ -77,14 +110,18 @@
             });
         }
 
-        [Fact]
-        public void LoggingSetupTracesToTheLogFileFromTheRegistrySeverity()
+        /// <summary>
+        /// Runs the test with file logging set up from the given registry threshold. The function
+        /// handed to the test removes the loggers and returns the text of the log file.
+        /// </summary>
+        private static void WithFileLogging(ELROVANDiagnostics.LogSeverity threshold, Action<Func<string>> test)
         {
             var logFile = Path.Combine(Path.GetTempPath(), "am-foundation-" + Guid.NewGuid().ToString("N") + ".log");
             var options = new RegistryLocation(RegistryHive.CurrentUser, ExceptionsAndLoggingConfiguration.Constants.REGISTRYKEY_SOFTWARE_ELROVAN_LOGGINGOPTIONS);
-            // Warning is stored as the threshold before Setup reads it, so the Info trace is
-            // dropped and the Warning trace kept.
-            Assert.True(RegistryOperations.SetDWord(options, "LogBasedOnSeverity", (int)ELROVANDiagnostics.LogSeverity.Warning));
+            // The user's own severity is remembered before the threshold overwrites it, and the
+            // threshold is stored before Setup reads it.
+            var savedSeverity = new SavedSeverity();
+            Assert.True(RegistryOperations.SetDWord(options, SavedSeverity.ValueName, (int)threshold));
             try
             {
                 // EnableFileLogs with an absolute file name directs traces to the temporary file.
@@ -93,29 +130,55 @@
                 ExceptionHandler.ClearExceptionSinks();
                 ExceptionHandler.AddExceptionSink<ConsoleExceptionSink>();
 
+                // The loggers are removed before the file is read.
+                test(() => { ELROVANDiagnostics.RemoveAllLoggers(); return File.ReadAllText(logFile); });
+            }
+            finally
+            {
+                // Restores the process-wide defaults the other tests expect, one trace logger at
+                // Info with the stack, call-stack and timestamp flags off, then puts the user's
+                // severity back, or removes the key if there was none, and deletes the file.
+                ELROVANDiagnostics.RemoveAllLoggers();
+                ELROVANDiagnostics.AddELROVANTraceLogger(ELROVANDiagnostics.LogSeverity.Info);
+                ExceptionHandler.IncludeFullStacktrace = ExceptionHandler.IncludeCallStack = ExceptionHandler.IncludeTimestamp = false;
+                savedSeverity.Restore(options);
+                File.Delete(logFile);
+            }
+        }
+
+        [Fact]
+        public void LoggingSetupTracesToTheLogFileFromTheRegistrySeverity()
+        {
+            // With Warning as the threshold the Info trace is dropped and the Warning trace kept.
+            WithFileLogging(ELROVANDiagnostics.LogSeverity.Warning, readLog =>
+            {
                 ELROVANDiagnostics.TraceInfo("info {0}", "dropped");
                 ELROVANDiagnostics.TraceWarning("warning {0}", "kept");
                 ExceptionHandler.HandleException(new Exception("handled failure"));
 
-                ELROVANDiagnostics.RemoveAllLoggers();
-                var log = File.ReadAllText(logFile);
+                var log = readLog();
                 Assert.DoesNotContain("dropped", log);
                 Assert.Contains("warning kept", log);
                 Assert.Contains("handled failure", log);
                 // A null options object makes Setup throw InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => ExceptionsAndLoggingConfiguration.Setup(null));
-            }
-            finally
-            {
-                // Restores the process-wide defaults the other tests expect, one trace logger at
-                // Info with the stack, call-stack and timestamp flags off, then removes the
-                // registry key and the file.
-                ELROVANDiagnostics.RemoveAllLoggers();
-                ELROVANDiagnostics.AddELROVANTraceLogger(ELROVANDiagnostics.LogSeverity.Info);
-                ExceptionHandler.IncludeFullStacktrace = ExceptionHandler.IncludeCallStack = ExceptionHandler.IncludeTimestamp = false;
-                RegistryOperations.DeleteKey(options);
-                File.Delete(logFile);
-            }
+            });
+        }
+
+        [Fact]
+        public void LoggingSetupKeepsInfoTracesWhenTheRegistrySeverityIsInfo()
+        {
+            // Together with the Warning test this shows that the stored value sets the threshold;
+            // a fixed threshold would fail one of the two.
+            WithFileLogging(ELROVANDiagnostics.LogSeverity.Info, readLog =>
+            {
+                ELROVANDiagnostics.TraceInfo("info {0}", "kept");
+                ELROVANDiagnostics.TraceWarning("warning {0}", "kept");
+
+                var log = readLog();
+                Assert.Contains("info kept", log);
+                Assert.Contains("warning kept", log);
+            });
         }
 
         /// <summary>
